The box-score statistics are written exactly as assigned, and nothing can tell a producer that the figures contradict each other. A line can go out with more shots made than attempted, points that do not match the baskets, a part of the points larger than the total, or a percentage that is zero despite made shots or not a number at all. Producers need a way to ask a statistics object which of its figures cannot be true together, in terms of the keys clients read. Asking must be optional, must alter no figure, and must leave the wire format unchanged.

This contract is a set of independent auto-properties, each with its own key, and it stores whatever it is given. The comments say so openly: percentages are not computed from the made and attempted counts, and the fast-break, paint and second-chance figures each have two keys that nothing keeps in step. That is a fair design for a message, but it leaves every producer to get about thirty related numbers right with no help from the type that knows how they relate.

The figures are far from independent in meaning. Field goals are the two-pointers and three-pointers together, both attempted and made. Points follow from the made shots. Fast-break, paint, second-chance and turnover points are each a share of the points. When one of these slips, the message is still well formed, so the mistake only surfaces as an odd scoreboard in a venue.

Percentages are the easiest to get wrong. They are doubles while the counts are ints, so a producer that writes made divided by attempted without a cast does integer division and gets 0 for anything short of a perfect record. A producer that does cast gets NaN for someone with no attempts, because 0.0 divided by 0 is not a number. NaN has no representation in JSON, so a client parser may well reject the whole message.

One alternative is to make the percentage properties compute themselves from the counts. I decide against it. Whatever the caller assigns is written today, and a computed getter would change what goes out for every producer that rounds in its own way. I would also have to know whether clients expect 44.4 or 0.444, and nothing in these properties settles that. Throwing from the setters is no better: the properties are set one at a time, so made may legitimately exceed attempted for a moment while an object is being filled.

So I add a question that a producer can ask once the object is complete: FindContradictions, which returns a list of sentences, empty when the figures agree. It is a method and carries no DataMember attribute, so it adds no key to an opt-in data contract. It only reads the properties. Nothing calls it automatically, which means an inconsistent object is still written just as it is now unless the producer chooses to act.

The sentences use the JSON keys and not the property names. The header already treats the keys as the stable vocabulary, since a property can be renamed without touching the wire. A message about sPoints can be matched directly against a captured feed, whereas one about Points would drift if the property were ever renamed. The cost is that the keys now appear as literals in the checks too, so whoever changes a Name has to change it there as well; given that such a change breaks clients anyway, it should be rare.

The checks themselves fall into a few shapes, and I give each a small private helper. Each of the four shot groups has a made count that must not exceed its attempted count, a percentage that must be finite, and a percentage that must be zero exactly when nothing is made. Two equalities tie field goals to the two kinds of basket, and a third ties points to two per two-pointer, three per three-pointer and one per free throw. The rest are upper bounds, plus a finiteness check on efficiency and minutes.

I keep the percentage rule independent of scale on purpose. Comparing against zero works whether a producer sends 44.4 or 0.444, and it still catches the integer-division slip. The condition is a choice on made: with none made it asks whether the percentage is above zero, otherwise whether it equals zero. NaN fails both comparisons, so it is reported once, as not finite, and not a second time as a mismatch.

For the paired figures I avoid claiming more than the names support. FastBreakPointsMade probably counts baskets while PointsFastBreak counts points, but even if both were points, the made figure could not exceed the points figure. That bound holds under either reading, so it is the one I use. I do not require both to be non-zero together, because points from free throws might reasonably count as fast-break points with no basket made.

Take a line with two-pointers 3 of 5, three-pointers 1 of 4, free throws 2 of 2 and field goals 4 of 9, with percentages 60, 25 and 100 for the first three, a field goal percentage of 0 from integer division, and Points set to 12. Today the object accepts all of it and offers no sign of trouble. With the new method it returns two sentences: one that sFieldGoalsPercentage and sFieldGoalsMade are not zero together, and one that sPoints is 12 but the total of the made shots is 11, which is 6 plus 3 plus 2.

A freshly constructed object is the other useful case. Every figure is zero, every bound holds as zero against zero, and the list comes back empty, so a player who has not yet entered the game raises nothing. Set only FreeThrowsPercentage to NaN on that object and the list holds a single sentence, that sFreeThrowsPercentage is not a finite number.

There are limits I accept. Negative counts and negative percentages are not looked for as such, because the aim is figures that disagree with each other, not a range check on each one. The points rule assumes ordinary two- and three-point scoring, so a competition with other basket values would have to ignore that sentence. A producer that leaves the two- and three-pointer figures unset while filling field goals also gets a report, which is right, since clients would read those zeros as real. BoxScoreMessagePlayerStats and BoxScoreMessageTeamStats derive from this class, so both gain the method without changes; whether they hold further figures worth comparing still has to be checked.

Tests should pin the empty list for a default object and for a consistent line, then break one rule at a time and expect exactly one sentence naming the right keys. Equality at each bound deserves a case, such as 2 of 2 free throws, so nobody tightens the comparison by accident. A NaN percentage should give one sentence, not two. Finally, serialising an object before and after asking should give identical output, which guards the promise that the wire format stays put. The comments on the affected properties also need to mention the new report, so that nobody takes it for enforcement.

@@ -2,8 +2,11 @@
  * Holds the shared box-score statistics as a data contract, each one written under an explicit
  * "s"-prefixed JSON key. Renaming a property therefore leaves the wire format unchanged, while
  * changing a Name breaks clients that read the key. Counts are ints. Efficiency, percentages and
- * minutes are doubles, stored as assigned with no rounding or range check here.
+ * minutes are doubles. Everything is stored as assigned, with no rounding or range check.
+ * FindContradictions is the one place that compares the figures: it reports those that cannot all
+ * be true, changes none of them, and is not part of the wire format.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts
@@ -25,14 +28,16 @@
         public int BlocksReceived { get; set; }
 
         /// <summary>
-        /// A double, unlike the counts, so fractional values go through unchanged.
+        /// A double, unlike the counts, so fractional values go through unchanged. So do NaN and
+        /// the infinities, which FindContradictions reports.
         /// </summary>
         [DataMember(Name = "sEfficiency")]
         public double Efficiency { get; set; }
 
         /// <summary>
         /// The fast-break, paint and second-chance figures each have two separate keys, and each
-        /// key is set and written on its own; nothing here keeps them in step.
+        /// key is set and written on its own; nothing here keeps them in step. FindContradictions
+        /// only reports a made figure that is above its points figure.
         /// </summary>
         [DataMember(Name = "sFastBreakPointsMade")]
         public int FastBreakPointsMade { get; set; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Percentages are not computed from the made and attempted counts here. Whatever the
-        /// caller assigns is written.
+        /// caller assigns is written. FindContradictions reports one that is not finite, or that is
+        /// zero when shots were made, or above zero when none were. It assumes no scale.
         /// </summary>
         [DataMember(Name = "sFieldGoalsPercentage")]
         public double FieldGoalsPercentage { get; set; }
@@ -69,7 +75,7 @@
         public double FreeThrowsPercentage { get; set; }
 
         /// <summary>
-        /// A double, so part minutes are kept.
+        /// A double, so part minutes are kept. FindContradictions reports a value that is not finite.
         /// </summary>
         [DataMember(Name = "sMinutes")]
         public double Minutes { get; set; }
@@ -77,6 +83,10 @@
         [DataMember(Name = "sPoints")]
         public int Points { get; set; }
 
+        /// <summary>
+        /// A share of Points, as are the paint, second-chance and turnover points, so none of them
+        /// should be above it.
+        /// </summary>
         [DataMember(Name = "sPointsFastBreak")]
         public int PointsFastBreak { get; set; }
 
@@ -98,6 +108,10 @@
         [DataMember(Name = "sSteals")]
         public int Steals { get; set; }
 
+        /// <summary>
+        /// Three-pointers and two-pointers together should equal the field goals, both attempted
+        /// and made.
+        /// </summary>
         [DataMember(Name = "sThreePointersAttempted")]
         public int ThreePointersAttempted { get; set; }
 
@@ -121,5 +135,68 @@
 
         [DataMember(Name = "sPointsFromTurnovers")]
         public int PointsFromTurnovers { get; set; }
+
+        /// <summary>
+        /// Lists the figures that cannot all be true, one sentence per broken rule, naming them by
+        /// JSON key. The list is empty when the figures agree. Call it once the object is filled;
+        /// nothing calls it on its own, and a contradictory object is still written as assigned.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            CheckFinite(found, "sEfficiency", Efficiency);
+            CheckFinite(found, "sMinutes", Minutes);
+
+            CheckShots(found, "sFieldGoals", FieldGoalsMade, FieldGoalsAttempted, FieldGoalsPercentage);
+            CheckShots(found, "sTwoPointers", TwoPointersMade, TwoPointersAttempted, TwoPointersPercentage);
+            CheckShots(found, "sThreePointers", ThreePointersMade, ThreePointersAttempted, ThreePointersPercentage);
+            CheckShots(found, "sFreeThrows", FreeThrowsMade, FreeThrowsAttempted, FreeThrowsPercentage);
+
+            CheckEqual(found, "sFieldGoalsMade", FieldGoalsMade,
+                "sTwoPointersMade plus sThreePointersMade", TwoPointersMade + ThreePointersMade);
+            CheckEqual(found, "sFieldGoalsAttempted", FieldGoalsAttempted,
+                "sTwoPointersAttempted plus sThreePointersAttempted", TwoPointersAttempted + ThreePointersAttempted);
+            CheckEqual(found, "sPoints", Points,
+                "the total of the made shots", 2 * TwoPointersMade + 3 * ThreePointersMade + FreeThrowsMade);
+
+            CheckNotAbove(found, "sPointsFastBreak", PointsFastBreak, "sPoints", Points);
+            CheckNotAbove(found, "sPointsInThePaint", PointsInThePaint, "sPoints", Points);
+            CheckNotAbove(found, "sPointsSecondChance", PointsSecondChance, "sPoints", Points);
+            CheckNotAbove(found, "sPointsFromTurnovers", PointsFromTurnovers, "sPoints", Points);
+            CheckNotAbove(found, "sFastBreakPointsMade", FastBreakPointsMade, "sPointsFastBreak", PointsFastBreak);
+            CheckNotAbove(found, "sPointsInThePaintMade", PointsInThePaintMade, "sPointsInThePaint", PointsInThePaint);
+            CheckNotAbove(found, "sSecondChancePointsMade", SecondChancePointsMade, "sPointsSecondChance", PointsSecondChance);
+
+            return found;
+        }
+
+        private static void CheckShots(List<string> found, string key, int made, int attempted, double percentage)
+        {
+            CheckNotAbove(found, key + "Made", made, key + "Attempted", attempted);
+            CheckFinite(found, key + "Percentage", percentage);
+
+            // NaN fails both comparisons, so it is reported only as not finite.
+            if (made == 0 ? percentage > 0 : percentage == 0)
+                found.Add(string.Format("{0}Percentage and {0}Made are not zero together", key));
+        }
+
+        private static void CheckFinite(List<string> found, string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                found.Add(string.Format("{0} is not a finite number", key));
+        }
+
+        private static void CheckEqual(List<string> found, string key, int value, string otherName, int other)
+        {
+            if (value != other)
+                found.Add(string.Format("{0} is {1} but {2} is {3}", key, value, otherName, other));
+        }
+
+        private static void CheckNotAbove(List<string> found, string key, int value, string limitKey, int limit)
+        {
+            if (value > limit)
+                found.Add(string.Format("{0} is {1}, above {2} at {3}", key, value, limitKey, limit));
+        }
     }
 }
